The entry class for event 4729 is harder to read than its small job deserves. The private field named for the member's security ID holds the raw SID for a moment and then something else for the rest of the object's life, so its name is wrong wherever it is read. The simple accessors also repeat the same section headings inside a lot of boilerplate. Tidy this so each value has one meaning and each heading is paired with its fields in one place. The public properties, their results and the moment of member resolution must stay as they are.

The constructor does two things with one field. It stores the result of Get(MEMBER, SECURITY_ID) in memberSecurityId, then passes that same field to UserSidHelper.GetUserSidStr together with entry.Host and writes the answer back over it. From then on the field no longer holds what Get returned for the security ID, yet its name still says it does. The comment above the first assignment has to explain that the value is about to be replaced, which is a good sign that the code itself is unclear.

The confusion shows again at the other end. MemberAccountName returns memberSecurityId, so a reader sees an account name property handing out a security ID and has to go back to the constructor to learn that the field was overwritten. The comment on the property already warns that its own name is loose. It makes sense to keep that public name, because other code reads it, but the private field has no such excuse and can say plainly what it holds.

The second weakness is repetition. SubjectAccountName and SubjectAccountDomain each pass SUBJECT to Get, and GroupName and GroupDomain each pass GROUP. Every one of these properties spends seven lines on a single return statement. The only information in each is which field is read, and that is buried between braces. The heading matters as well, since a field constant paired with the wrong heading would still compile and would ask Get for the wrong thing.

For the member I separate the two values. The raw SID becomes a local variable, memberSid, because nothing needs it once the helper has been called. The helper's result goes into a field called resolvedMember, which I mark readonly. The present comment already says the field is filled once in the constructor, and readonly turns that statement into something the compiler enforces. It could not be said as honestly of the present field, which is assigned twice even though both assignments sit in the constructor.

I choose the name resolvedMember with some care. Calling it memberAccountName would match the property, but the property's comment says it returns whatever the helper produced, and I have not established that this is always an account name. The helper probably falls back to something else when a SID cannot be resolved, and that still has to be checked there. A name that only claims the value has been through resolution is true in either case.

I could nest the two calls and drop the local altogether. That would evaluate entry.Host before the call to Get, whereas today Get runs first. The difference probably never shows, but if either of them throws, the order decides which failure surfaces. Keeping the local preserves the sequence exactly and gives the raw value a name, at the price of one short line. For a change that promises identical results, that is the better trade.

For the repeated headings I introduce two small private methods, GetSubjectField and GetGroupField, each of which binds one heading and takes the field to read. SubjectAccountName then asks for ACCOUNT_NAME and GroupName asks for GROUP_NAME, with the heading settled elsewhere. A generic helper taking both heading and field would only restate Get. A helper for the member section is not worthwhile either, because that section is read once, in the constructor.

With the bodies reduced to one call, I write each of the five properties on a single line. I keep the ordinary get accessor with a return statement instead of expression bodies, since the project may be built with an older language version and I have no reason to raise that requirement here. Turning them into auto properties filled in the constructor would also be short, but it would move four reads to construction time and change when any error from Get appears. That goes beyond tidying.

Take an entry where Get(MEMBER, SECURITY_ID) gives S-1-5-21-10-20-30-1105 and suppose the helper answers LAB\operator1 for that host. Under the present code memberSecurityId first holds the SID, then LAB\operator1, and MemberAccountName returns LAB\operator1. Under the new code memberSid holds the SID until the constructor ends, resolvedMember holds LAB\operator1 from its only assignment, and MemberAccountName returns the same LAB\operator1. The helper is called once in both cases, with the same two arguments.

For the group, suppose Get(GROUP, GROUP_NAME) gives Backup Staff. Today GroupName makes that call directly and returns Backup Staff. Afterwards it calls GetGroupField(GROUP_NAME), which makes the same Get(GROUP, GROUP_NAME) call and returns the same text. If Get returns null or an empty string for a missing field, that value passes through untouched both ways, because neither the properties nor the new methods inspect it. The reads also remain lazy: each access to a subject or group property still goes to Get at that moment.

Callers need no adjustment. SecurityGroupManagementEntry copies all five properties from this class, and the security group report reads MemberAccountName straight after constructing the entry. The constructor signature, the property names, their types and their read-only nature all stay the same. The renamed field is private, so no other class can refer to it in code. The comment on the field has to be reworded, since it should now say that it holds the helper's result; the remark on MemberAccountName remains true as it stands.

A test should pin down the pairing of heading and field, as that is where a slip could hide. I would build an entry whose subject and group values are all different and check that each of the four plain properties returns its own value. For the member, the useful check is that MemberAccountName equals what UserSidHelper.GetUserSidStr gives for the same host and raw SID, and that reading it twice gives the same string. The readonly guarantee needs no test, because a later assignment outside the constructor would not compile.

@@ -50,67 +50,54 @@
             #endregion Constants
 
             /// <summary>
-            /// Filled once in the constructor. Later reads return this stored result without
-            /// resolving again.
+            /// What the helper produced from the member SID. Set once in the constructor, so later
+            /// reads return this stored result without resolving again.
             /// </summary>
-            private string memberSecurityId;
+            private readonly string resolvedMember;
 
             public SecurityEntry4729(CBEventLogEntry entry)
             : base(entry)
         {
-            // Reads the raw member SID first. The next step needs it as input and replaces it with
-            // the helper's result.
-            memberSecurityId = Get(MEMBER, SECURITY_ID);
+            // The raw member SID is only needed as input for the helper, so it is not kept.
+            string memberSid = Get(MEMBER, SECURITY_ID);
             // Resolved against the host the entry came from. This happens once, when the object is
             // constructed.
-            memberSecurityId = UserSidHelper.GetUserSidStr(entry.Host, memberSecurityId);
+            resolvedMember = UserSidHelper.GetUserSidStr(entry.Host, memberSid);
         }
 
-        public string SubjectAccountName
-        {
-            get
-            {
-                return Get(SUBJECT, ACCOUNT_NAME);
-            }
-        }
+        public string SubjectAccountName { get { return GetSubjectField(ACCOUNT_NAME); } }
 
-        public string SubjectAccountDomain
-        {
-            get
-            {
-                return Get(SUBJECT, ACCOUNT_DOMAIN);
-            }
-        }
+        public string SubjectAccountDomain { get { return GetSubjectField(ACCOUNT_DOMAIN); } }
 
         /// <summary>
         /// Despite its name, this returns whatever the helper produced from the member SID during
         /// construction.
         /// </summary>
-        public string MemberAccountName
-        {
-            get
-            {
-                return memberSecurityId;
-            }
-        }
+        public string MemberAccountName { get { return resolvedMember; } }
 
         /// <summary>
         /// Group the member was removed from, read under the Group heading.
         /// </summary>
-        public string GroupName
+        public string GroupName { get { return GetGroupField(GROUP_NAME); } }
+
+        public string GroupDomain { get { return GetGroupField(GROUP_DOMAIN); } }
+
+        /// <summary>
+        /// Reads a field under the Subject heading, which describes the account that removed the
+        /// member.
+        /// </summary>
+        private string GetSubjectField(string field)
         {
-            get
-            {
-                return Get(GROUP, GROUP_NAME);
-            }
+            return Get(SUBJECT, field);
         }
 
-        public string GroupDomain
+        /// <summary>
+        /// Reads a field under the Group heading, which describes the group the member was removed
+        /// from.
+        /// </summary>
+        private string GetGroupField(string field)
         {
-            get
-            {
-                return Get(GROUP, GROUP_DOMAIN);
-            }
+            return Get(GROUP, field);
         }
     }
 }
